The Shift tests drive the form by calling a private helper with the raw name of a protected Control method as a string, once for "OnKeyDown" and once for "OnKeyUp". The long reflection call is spelled out inline, and each call site has to remember to check `ShiftPress` by hand. The second Shift test never checks that Shift took hold before it taps the arrows. Pressing and releasing Shift should each be one plainly named step that also confirms the form noticed it. No test should be able to drift into passing or failing for the wrong reason.

Today the Shift tests go through `Press(keypad, method)`. It looks up `OnKeyDown` or `OnKeyUp` on `Control` by name, using fully qualified `System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic`. It then invokes the result on `keypad.Form` with a `KeyEventArgs(Keys.ShiftKey | Keys.Shift)`. Each caller picks the direction by passing a method name string. The physical-keyboard test follows every call with an `Assert.True` or `Assert.False` on `keypad.Form.ShiftPress`. The Left/Right test calls `Press(keypad, "OnKeyDown")` and moves straight on to tapping.

So the intent, "hold Shift" or "let go of Shift", is spread over a magic string plus a separate assertion that must be repeated at every site. A typo in the string would only surface as a null reference from `GetMethod`. The Left/Right test shows how easily the assertion gets left out. If the form ever stopped reacting to that synthetic key-down, `ShiftMakesLeftAndRightSendCtrlKeysThatTypeNothing` would still pass. Without Shift, LEFT and RIGHT just move the caret, and the text stays "か" either way. That test would then be checking nothing about Shift at all.

I want two helpers named for what the test means, `HoldShift(keypad)` and `ReleaseShift(keypad)`. Each sends the event and asserts the resulting `ShiftPress` state. Underneath them sits one private `SendShift(keypad, method)` that keeps the reflection in one place. A `using System.Reflection;` import lets that line read as `MethodInfo` and `BindingFlags` instead of the fully qualified form. The method name strings then appear only inside the two helpers, never at call sites.

Another option is a single `Shift(keypad, bool down)`. But a bare `true`/`false` at the call site reads no better than the string does. It also cannot carry the matching assertion as cleanly. Keeping `Press` and only shortening the flags would leave the duplicated assertion and the missing check in place. Folding the assertion into the helpers fixes both at once.

Behaviour has to stay exactly as it is. The same `KeyEventArgs(Keys.ShiftKey | Keys.Shift)` value goes to both `OnKeyDown` and `OnKeyUp`. I am not tempted to drop the `Keys.Shift` modifier on key-up, even though a real release usually arrives without it. The form's handler is probably written against what the tests send now, and changing the key data is a different question. The lookup still goes through `typeof(Control)`. Invoking that `MethodInfo` on the form dispatches virtually, so an override on the form still runs, as it does today.

In the physical-keyboard test, the pair `Press(keypad, "OnKeyDown"); Assert.True(keypad.Form.ShiftPress);` becomes `HoldShift(keypad);`. The release pair becomes `ReleaseShift(keypad);`. The assertions that run are identical and in the same order, so nothing there is loosened. Take the text "か\nさ" with the caret at its end. With Shift held, UP still has to leave a non-zero `SelectionLength`. After release, DOWN still has to collapse it to 0.

The Left/Right test changes from `Press(keypad, "OnKeyDown")` to `HoldShift(keypad)`. It now also asserts `ShiftPress` is true before tapping. With the current form, that test goes from one assertion to two, and the new one pins down the precondition the test's name depends on. Its existing expectation, `"か"` after LEFT and RIGHT, stays as it is. The test still leaves Shift held when the keypad is disposed, just as it does now.

Nothing outside this class can depend on `Press`, because it is private and static. Removing it in favour of the new helpers breaks no caller. The other tests never touch Shift and are left alone.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
 
@@ -56,13 +57,11 @@
             using (Keypad keypad = new Keypad())
             {
                 keypad.Tap("2", "ENTER", "ENTER", "3", "ENTER");
-                Press(keypad, "OnKeyDown");
-                Assert.True(keypad.Form.ShiftPress);
+                HoldShift(keypad);
                 keypad.Tap("UP");
                 Assert.NotEqual(0, keypad.TextBox.SelectionLength);
 
-                Press(keypad, "OnKeyUp");
-                Assert.False(keypad.Form.ShiftPress);
+                ReleaseShift(keypad);
                 keypad.Tap("DOWN");
                 Assert.Equal(0, keypad.TextBox.SelectionLength);
             }
@@ -74,16 +73,28 @@
             using (Keypad keypad = new Keypad())
             {
                 keypad.Tap("2", "ENTER");
-                Press(keypad, "OnKeyDown");
+                HoldShift(keypad);
                 keypad.Tap("LEFT", "RIGHT");
                 Assert.Equal("か", keypad.Text);
             }
         }
 
-        static void Press(Keypad keypad, string method)
+        static void HoldShift(Keypad keypad)
         {
-            typeof(Control).GetMethod(method, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .Invoke(keypad.Form, new object[] { new KeyEventArgs(Keys.ShiftKey | Keys.Shift) });
+            SendShift(keypad, "OnKeyDown");
+            Assert.True(keypad.Form.ShiftPress);
+        }
+
+        static void ReleaseShift(Keypad keypad)
+        {
+            SendShift(keypad, "OnKeyUp");
+            Assert.False(keypad.Form.ShiftPress);
+        }
+
+        static void SendShift(Keypad keypad, string method)
+        {
+            MethodInfo handler = typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+            handler.Invoke(keypad.Form, new object[] { new KeyEventArgs(Keys.ShiftKey | Keys.Shift) });
         }
     }
 }
